On the transfer query screen, a query by period lets the user pick a start date later than the end date. The request then goes out with a FromDate after its ToDate. Such a period cannot match any transfer, so the user gets an empty or failed answer and no hint of what went wrong.

The two date pickers should keep the period in order while the user picks it. The end date should not be selectable before the start date, and the start date not after the end date. This holds for the initial defaults and for every later change.

The screen puts two date pickers where the base's amount input sits: pkrStartDate defaults to one month before today and pkrEndDate to today. Neither picker knows about the other. When the query type is BY_PERIOD_DATE, doQuery validates both pickers, which presumably only checks that each holds a value, and then sends pkrStartDate.Text as FromDate and pkrEndDate.Text as ToDate. Nothing compares the two dates.

Here is an example. The user keeps the default end of today but moves the start a week past today. The request goes out with a FromDate seven days after its ToDate. The server most likely returns nothing or an error, and the screen still stores AccountID and opens the grid if the call reports success. The same happens if the user leaves the start at its default and pulls the end back two months: ToDate then lies a month before FromDate.

One option is a check in doQuery that refuses the query and shows a message. That needs a message text the language class may not have, and it only reports the mistake after the fact. I prefer to make the mistake impossible. The pickers are set up with Format, CustomFormat and Value in the style of a framework date picker, so they offer MinDate and MaxDate ranges and a ValueChanged event. If pkrEndDate.MinDate follows pkrStartDate.Value and pkrStartDate.MaxDate follows pkrEndDate.Value, the calendars refuse out-of-order picks. That is the whole fix, and it lives next to the pickers themselves. Swapping the dates quietly before sending would also work, but it would send a period the user did not see on screen, so I leave doQuery alone.

The ranges have to exist from the first display, so they are set in InitializeComponent right after both default values. The start's MaxDate becomes the end's initial value (today), and the end's MinDate becomes the start's initial value (a month ago). The two ValueChanged handlers are attached only afterwards, so the initial setup runs no handler. From then on, pkrStartDate_ValueChanged copies the start into the end's MinDate, and pkrEndDate_ValueChanged copies the end into the start's MaxDate.

I need to be sure these assignments never throw and never move a value. A framework picker throws if MinDate is set above its MaxDate, and it pulls Value onto a new bound that crosses it. The end's MaxDate is never touched, so raising its MinDate to the start's value cannot pass it. The start's MinDate is never touched either, so lowering its MaxDate to the end's value is safe. Because the start is always held at or below the end by its own MaxDate, a new MinDate on the end never exceeds the end's current value. The mirror argument holds for the other handler. So no handler changes the other picker's Value, and the handlers cannot feed each other in a loop.

With the new setup, take the first example again. The start calendar stops at today, the current end, so the week-ahead start cannot be chosen. For the second example, the end calendar stops at a month ago, the current start. If the user wants a period entirely in the past, they move the start back first and then the end. Equal dates remain allowed, because the bounds are inclusive, so a single-day period still works.

The values sent do not change form: FromDate and ToDate still come from the pickers' Text in the same custom format. The other query types ignore the dates as before. The two comments that describe the pickers, at the top of the file and above InitializeComponent, get a short note that the pickers are bound to each other.

A test should pin down two things, probably through the existing QueryTests helper that fills the screen before querying. First, after the screen loads, the start's MaxDate equals the end's value and the end's MinDate equals the start's value. Second, after the end is moved back to a date still after the start, the start's MaxDate follows it. One caveat for tests: a framework picker throws when code assigns a Value outside its range. A test that tries to force an out-of-order period should therefore expect an exception rather than a sent request.

@@ -1,6 +1,7 @@
 /*
  * Turns the shared payment layout into a transfer query screen. The base's number row takes the
- * transfer number, its amount row is hidden and its caption reused for two date pickers, and a
+ * transfer number, its amount row is hidden and its caption reused for two date pickers, which
+ * keep the period in order (the end never before the start), and a
  * query type combo fills the free row between them. The combo decides which rows show and which
  * inputs are validated and sent. Only a successful first-page call stores AccountID and hands the
  * same request to usrGridsSelectes.
@@ -50,6 +51,23 @@
             // each of the other two types shows only its own row.
             txtPhoneNumber.Visible = lblWriteNumberIcon.Visible = lblWriteNumberText.Visible = QueryType == TransferQueryType.BY_TRANSFER_NUMBER;
             pkrStartDate.Visible = pkrEndDate.Visible = lblWriteMoneyIcon.Visible = lblWriteMoneyText.Visible = QueryType == TransferQueryType.BY_PERIOD_DATE;
+        }
+
+        /// <summary>
+        /// Keeps the period in order: the end can not be picked before the start, nor the start
+        /// after the end, so a query by period never sends a FromDate later than its ToDate.
+        /// </summary>
+        private void pkrStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The start is held at or below the end by its MaxDate, so this never moves the end.
+            pkrEndDate.MinDate = pkrStartDate.Value;
+        }
+
+        /// <summary>The mirror of pkrStartDate_ValueChanged: the end bounds the start from above.</summary>
+        private void pkrEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The end is held at or above the start by its MinDate, so this never moves the start.
+            pkrStartDate.MaxDate = pkrEndDate.Value;
         }
 
         private async void doQuery()
@@ -132,7 +150,7 @@
         /// <summary>
         /// The base constructor has already built the shared inputs, so this only adds the combo
         /// and pickers and recaptions or hides base controls; the pickers sit at y 242, the input
-        /// line of the base's amount row.
+        /// line of the base's amount row, each bounding the other so the period stays in order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +181,12 @@
             this.pkrEndDate.Name = "pkrEndDate";
             this.pkrEndDate.Size = new Size(195, 30);
             this.pkrEndDate.Value = DateTime.Today;
+            // bound each picker by the other's default before the handlers are attached, so the
+            // period is in order from the first display and every later pick keeps it so
+            this.pkrStartDate.MaxDate = this.pkrEndDate.Value;
+            this.pkrEndDate.MinDate = this.pkrStartDate.Value;
+            this.pkrStartDate.ValueChanged += new EventHandler(this.pkrStartDate_ValueChanged);
+            this.pkrEndDate.ValueChanged += new EventHandler(this.pkrEndDate_ValueChanged);
             this.txtAmount.Visible = false;
             // captions of the inputs the screen takes from its base
             this.lblTopic.Text = lng.TransferQuery;
